A distance in EarthUnits can only be rescaled linearly, so anything that needs it as an arc on the Earth has to work out the geometry itself, and haven code already carries the longest possible surface distance as a bare 20015.088f. The type should offer that longest distance, tell whether a range reaches the whole planet and what share of the surface it covers, convert to and from an angle in degrees at the Earth's centre, limit a distance to what the surface allows, and give the straight-line equivalent in globe units. Existing members must return what they return today.

EarthUnits holds a kilometre value and can rescale it in two ways: InMeters multiplies by 1000, and ToGlobe multiplies by the ratio of the globe radius to 6371. Both are linear. Neither knows that the distance lies on a sphere, so the type has nothing to say about where a range stops making sense, how wide it is as an angle, or how far apart its ends are in a straight line.

That gap already has a cost. GeoHaven compares a discover radius with the literal 20015.088f, which is pi times 6371, half the circumference of the Earth. The number follows entirely from the Earth radius this type declares as a constant, so it belongs here under a name.

I start with that limit. MaxSurfaceDistance sits beside MinValue and MaxValue as a static readonly value computed from Mathf.PI and EarthRadius. The product of the two floats is about 20015.0874, and at that magnitude floats are 1/512 apart, so it rounds to 20015.087890625. The literal 20015.088f rounds to that same float. A caller that later swaps the literal for the named value therefore keeps its exact cutoff. I leave that swap for separate work, because nothing here requires it.

CoversGlobe is then a plain comparison of Value with the limit. It is inclusive, because a range of exactly half the circumference reaches the opposite point. NaN compares false, so an undefined range never claims to cover the world, while float.MaxValue does, which is the sensible reading of an unlimited range.

For the angle I considered dividing by EarthRadius and multiplying by Mathf.Rad2Deg, with Mathf.Deg2Rad for the way back. The trouble is at the far end: Deg2Rad is itself rounded, and depending on the precision of the intermediate result, 180 degrees could come back one float step short of the limit. A range built from 180 degrees would then fail to cover the globe. Working as a fraction of MaxSurfaceDistance avoids this, since 180 / 180 is exactly 1 and the limit divided by itself is exactly 1.

The order inside SurfaceAngle matters too. Dividing first keeps the result finite even for float.MaxValue, whereas multiplying by 180 first could overflow to infinity. I also keep the angle signed and unlimited, so it stays a unit conversion like the properties next to it: a negative distance gives a negative angle, and a distance longer than the limit gives more than 180. Anyone who wants a bounded result can clamp first.

Clamping needs its own member because it is a decision, not a conversion. ClampToSurface brings the value between zero and MaxSurfaceDistance and returns a new EarthUnits. Negative amounts do occur in the program: the Phoenix base stats build a mist repeller increase by negating a decay value. As a change to a range that is legitimate, so the constructor must not start limiting values. NaN passes through Mathf.Clamp unchanged, which I prefer to silently turning it into a valid distance.

Coverage and the straight-line distance rest on the same quantity, the sine of half the central angle. The share of a sphere inside a circular range is (1 - cos a) / 2, but for short ranges cos a is so near 1 that a float subtraction throws away most of the digits. The equal form, the square of sin(a / 2), has no such subtraction. The chord between the two ends of the arc is twice the radius times the same sine. One private helper gives both, and it clamps first, because beyond the opposite point the sine would start falling again and a longer range would appear to cover less.

ToGlobeChord is separate from ToGlobe and does not replace it. ToGlobe returns the arc length on the globe, and range components already double that value to size what they show, so changing it would alter the display. The new property answers a different question: how far apart two surface points are through space. It reads the same GlobeUnits.GlobeRadius, so when the globe data is not set yet it also logs the error and works from the 0.01 fallback.

Take 1000 km with a globe radius of 100. Today ToGlobe gives about 15.696 and that is all the type can offer. Afterwards ToGlobe still gives 15.696, ToGlobeChord gives about 15.680, SurfaceAngle is about 8.993 degrees, SurfaceCoverage is about 0.0061, and CoversGlobe is false. At this scale the arc and the chord nearly agree, which is why the difference is easy to overlook.

Now take a quarter of the circumference, about 10007.54 km, on the same globe. ToGlobe gives about 157.08 before and after, while the chord is about 141.42, the angle is 90 degrees and the coverage is one half. At the full limit ToGlobe gives about 314.16, yet no two points on that globe are more than 200 apart, and 200 is what the chord returns. The angle there is 180 and the coverage is 1.

While I am in ToGlobe I replace its own 6371f with EarthRadius. The constant has the same value, so the result is unchanged, but the linear conversion and the surface limit now share one radius and cannot drift apart. The constant itself stays public with its name and value, and gains a short comment saying that it is in kilometres and feeds both.

Nothing here adds instance state. Value remains the only instance field, still marked with SerializeMember, and the additions are a static field, computed properties and methods, so saved data should keep its shape; that probably deserves a quick check with an existing save, since the serializer's treatment of static fields lies outside this type. MinValue and MaxValue are static readonly fields of the same kind, which makes me fairly confident.

A test should pin down the far end first: FromSurfaceAngle(180f) equals MaxSurfaceDistance, its SurfaceAngle is 180, and CoversGlobe is true there but false just below. It should check that MaxSurfaceDistance.Value equals 20015.088f, that a quarter circumference has a coverage of one half within a small tolerance, and that a negative distance clamps to zero and has zero coverage while its angle stays negative. With globe data in place, the chord should be close to ToGlobe for a short range and should stop at twice the globe radius for any range at or past the limit.

@@ -4,6 +4,10 @@
  * into GlobeUnits by the ratio of GlobeUnits.GlobeRadius to the 6371 Earth radius, so it depends
  * on the globe data that GlobeUnits holds statically. Localization parameter lookups go through
  * GetValue.
+ *
+ * A value can also be read as an arc along the Earth's surface. SurfaceAngle, SurfaceCoverage and
+ * ToGlobeChord do so on a sphere of EarthRadius. MaxSurfaceDistance is the longest arc that makes
+ * sense there, from a point to the one opposite it.
  */
 using System;
 using System.Globalization;
@@ -29,9 +33,47 @@
 
 		public static readonly EarthUnits MaxValue = new EarthUnits(float.MaxValue);
 
+		/// <summary>
+		/// Half the Earth's circumference, the distance from any point on the surface to the point
+		/// opposite it. A range at least this long reaches every point on the globe.
+		/// </summary>
+		public static readonly EarthUnits MaxSurfaceDistance = new EarthUnits(UnityEngine.Mathf.PI * EarthRadius);
+
 		public static EarthUnits Zero => new EarthUnits(0.0f);
 
 		public static EarthUnits One => new EarthUnits(1f);
+
+		/// <summary>
+		/// True when a range of this length, centred anywhere, reaches the whole surface.
+		/// </summary>
+		public bool CoversGlobe => this.Value >= MaxSurfaceDistance.Value;
+
+		/// <summary>
+		/// Angle in degrees at the Earth's centre spanned by an arc of this length. It keeps the
+		/// sign of the value and is not limited to 180.
+		/// </summary>
+		public float SurfaceAngle
+		{
+			get
+			{
+				// Dividing first keeps the result finite even for float.MaxValue.
+				return this.Value / MaxSurfaceDistance.Value * 180f;
+			}
+		}
+
+		/// <summary>
+		/// Share of the Earth's surface, from 0 to 1, inside a circular range of this length.
+		/// </summary>
+		public float SurfaceCoverage
+		{
+			get
+			{
+				// The share is (1 - cos(a)) / 2. The equal form sin(a / 2) squared keeps its
+				// precision for short ranges, where cos(a) is too close to 1 for a float.
+				float halfAngleSine = this.GetHalfAngleSine();
+				return halfAngleSine * halfAngleSine;
+			}
+		}
 
 		public float InMeters
 		{
@@ -48,10 +90,28 @@
 				// Example: with a globe radius of 100, a value of 6371 maps to 100 globe units. If
 				// the globe data is not set yet, GlobeRadius logs an error and returns 0.01, so
 				// the result comes out near zero.
-				return new GlobeUnits(this.Value * ( GlobeUnits.GlobeRadius / 6371f));
-			}
-		}
-
+				return new GlobeUnits(this.Value * (GlobeUnits.GlobeRadius / EarthRadius));
+			}
+		}
+
+		/// <summary>
+		/// Straight-line distance in globe units between two surface points that are this far apart
+		/// along the surface. ToGlobe gives the length of the arc between them instead.
+		/// </summary>
+		public GlobeUnits ToGlobeChord
+		{
+			get
+			{
+				// Example: with a globe radius of 100, half the circumference maps to 200, the
+				// diameter, and longer distances stay there. GlobeRadius has the same fallback
+				// here as in ToGlobe.
+				return new GlobeUnits(2f * GlobeUnits.GlobeRadius * this.GetHalfAngleSine());
+			}
+		}
+
+		/// <summary>
+		/// In kilometres. Both the globe conversions and MaxSurfaceDistance are based on it.
+		/// </summary>
 		public const float EarthRadius = 6371f;
 
 		[SerializeMember]
@@ -62,6 +122,15 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Length of the surface arc that spans the given angle at the Earth's centre. The inverse
+		/// of SurfaceAngle; 180 degrees gives exactly MaxSurfaceDistance.
+		/// </summary>
+		public static EarthUnits FromSurfaceAngle(float degrees)
+		{
+			return new EarthUnits(degrees / 180f * MaxSurfaceDistance.Value);
+		}
+
 		public override string ToString()
 		{
 			return Value.ToString(CultureInfo.InvariantCulture);
@@ -70,6 +139,15 @@
 		public object GetValue(string key)
 		{
 			return this.GetDefaultValue(key);
+		}
+
+		/// <summary>
+		/// Limits the value to distances that exist on the surface, from zero to
+		/// MaxSurfaceDistance. NaN stays NaN.
+		/// </summary>
+		public EarthUnits ClampToSurface()
+		{
+			return new EarthUnits(UnityEngine.Mathf.Clamp(this.Value, 0f, MaxSurfaceDistance.Value));
 		}
 
 		public int CompareTo(EarthUnits other)
@@ -161,5 +239,13 @@
 		{
 			return new EarthUnits(v1 / v2.Value);
 		}
+
+		private float GetHalfAngleSine()
+		{
+			// Clamped first: past the opposite point the sine would fall again, and a longer range
+			// would seem to cover less.
+			float fraction = this.ClampToSurface().Value / MaxSurfaceDistance.Value;
+			return UnityEngine.Mathf.Sin(fraction * (UnityEngine.Mathf.PI * 0.5f));
+		}
 	}
 }
